The calibration window tests only cover the path where the user saves. Nothing checks that closing one of these windows without saving leaves the Configuration page alone. The one "unchanged" case is AutoL, and there the measurement fails anyway. If AutoR, EncoderCal, ThrottleSetup, AutoStartup, MinDiffFlux or ConfigureNonConstantParameter wrote its values on close, or as soon as it has them, every current test would still pass. Each of these windows needs a case showing that its values reach the page only through its save or finish button. These cases must hold whatever order the shared fixture runs them in.

Every test in this class but WorkoutWinchSendsBothExposedMotorsSettings opens a calibration window from its button on the Configuration page, drives it against the stand-in, and presses a save-style button: SaveCloseBTN, SaveBTN or FinishBTN. Then it reads the parameter numerics back through Parameter and compares them with what the stand-in was started with, such as 123.45 for resistance or 0.3125, 0.05 and 0.95 for the encoder. That shows the values arrive when saved. It says nothing about what happens when the user backs out.

The only test that asserts "unchanged" is AutoLFailedMeasurementLeavesInductance. It reads the inductance first and compares after pressing SaveCloseBTN. There the measurement itself fails, which is the point of the zero inductance in CalibrationEscSession. No test covers a window whose measurement succeeded and was then closed without saving.

That gap is easy to miss in the code under test. A window that copies its measurement onto the page when the result arrives, or in its closing handler, would pass AutoRMeasuresAndSavesResistance unchanged, because the value ends up at 123.45 either way. The same holds for the encoder offset and range, the throttle range, the AutoStartup proposal and the minimum diff flux. The save tests cannot tell "written by the save button" from "written at some other moment".

So I want one companion test per window that succeeds today. Each one runs the same steps as its save test up to the point where the result is in the window, closes the window with session.Ui(() => window.Close()) instead of pressing the save button, and asserts that the parameters still hold what they held before.

The subtle part is "what they held before". The class uses IClassFixture<CalibrationEscSession>, so all tests share one stand-in and one main window. xUnit does not promise an order within a class. If AutoRMeasuresAndSavesResistance runs first, Resistance is already 123.45. A closed-without-saving test that simply read "before" and compared it afterwards would then pass even if the window wrote 123.45 on close. That is exactly what makes the AutoL pattern unsafe here.

To make each assertion meaningful in any order, I first move the parameter away from the value the window would write. A small helper, Differ, next to Parameter does this. It sets the parameter's NumericUpDown to its Minimum, or to its Maximum when the Minimum happens to be the value to avoid, and returns what it set. The bounds come from the control itself, so I never guess a legal value.

Take resistance as an example. Suppose the page's Resistance numeric currently holds 123.45 because the save test ran earlier. Under the present lines, a "read before, close, compare" test sees 123.45 before and 123.45 after whether or not the window wrote. With Differ, the page is first set to its minimum (anything but 123.45), and the test then demands that same minimum after the close. A stray write of 123.45 now fails the test.

The calls to Differ take the avoided values straight from the existing assertions:
- 123.45 for Resistance;
- 0.3125, 0.05 and 0.95 for the encoder;
- 1100, 1900 and 16 for throttle min, max and deadband;
- 100, 200 and 200 for RPM Closed Loop 2, RPM Closed Loop 1 and Ramp Rate;
- 12.5 for Ramp Current;
- 0.008660 for Minimum Diff Flux.

For ConfigureNonConstantParameter the values the window would write are not known until its numerics have been pushed to their bounds. So that test opens the window, sets the four numerics exactly as the save test does, and only then calls Differ for KP Up A, B, MIN and MAX against those values. It closes and compares the four parameters with what Differ returned.

Each close test waits for the same signal its save test uses before closing:
- AutoR and MinDiffFlux wait for the first NumericUpDown to become visible.
- EncoderCal waits for its first label to start with "Offset".
- AutoStartup waits for RampRateNumeric to reach 200, after setting KV to 0.01 as its save test does, and then overrides RampCurrentNumeric with 12.5. A write on close would then carry an edited value, not just a proposal.
- ThrottleSetup waits for Raw Throttle Level in parameterData, presses StartBTN and sleeps 2500 ms, then closes where the save test presses FinishBTN.

Waiting for the result matters. Closing before the measurement arrives would only show that nothing was there to write.

For ThrottleSetup I check only min, max and deadband. The save test already treats Zero Neutral loosely, as "whatever reading Start caught", so I do not want to assert anything about it. Start may well touch it. The range and the deadband are what FinishBTN should be the only path for.

I considered a separate fixture per close test so that "before" would equal the stand-in's start-up values. That would start a second stand-in process for little gain, and the start-up values would not differ from the measured ones anyway. Moving the parameter away on the page is cheaper and works with the fixture that already exists.

I also considered leaving AutoL out, and I do. Its measurement fails, and its existing test already covers the "no value" case. Adding a close variant would not test anything new.

One edge case is a Differ call that collides with a value the window proposes from the page rather than from the stand-in. AutoStartup's proposal is taken from KV and the 20 V, and the waits above pin the proposed numbers to the same ones the save test asserts. So moving the page values beforehand does not change what the window shows. Another edge case is a window that binds its numerics live to the page. ConfigureNonConstantParameter is the one where I set page values while the window is open. If it were bound, the close test would fail loudly, which is a finding rather than a false pass.

The save tests, their assertions and the Open, Press and Parameter helpers stay as they are. Other test classes for GeneralSetup and the setup windows call those three helpers, so I only add Differ beside them and touch no existing signature.

The doc comment on CalibrationEscSession says each argument feeds a test. That remains true, but I extend it to say that the closing tests move their parameters away from these values first. A reader then knows the arguments also act as the values a stray write would leave behind.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Each argument feeds a test below: resistance, encoder offset and range and throttle
         /// range are expected back unchanged, the zero inductance goes with the failing AutoL test,
-        /// the 20 V with AutoStartup and the flux with MinDiffFlux.
+        /// the 20 V with AutoStartup and the flux with MinDiffFlux. The tests that close a window
+        /// without saving first move their parameters away from these values, so that a window
+        /// writing them on close would show.
         /// </summary>
         public CalibrationEscSession() : base("--resistance", "123.45", "--inductance", "0", "--encoder-offset", "0.3125", "--encoder-min", "0.05", "--encoder-max", "0.95",
             "--throttle-min", "1100", "--throttle-max", "1900", "--vdc", "20", "--flux", "0.02")
@@ -52,6 +54,19 @@
             return session.Ui(() => session.Find<NumericUpDown>("ParamDATA" + name + "_0").Value);
         }
 
+        // Sets a parameter on the Configuration page to a value other than avoid, its minimum
+        // unless that is avoid and otherwise its maximum, and returns it. Tests share the
+        // fixture in no fixed order, so this keeps a window that wrote avoid from going unseen.
+        internal static decimal Differ(EscSession session, string name, decimal avoid)
+        {
+            return session.Ui(() =>
+            {
+                NumericUpDown numeric = session.Find<NumericUpDown>("ParamDATA" + name + "_0");
+                numeric.Value = numeric.Minimum != avoid ? numeric.Minimum : numeric.Maximum;
+                return numeric.Value;
+            });
+        }
+
         [Fact]
         public void AutoRMeasuresAndSavesResistance()
         {
@@ -63,6 +78,18 @@
             Press(session, window, "SaveCloseBTN");
             Assert.Equal(123.45M, Parameter(session, "Resistance"));
             Assert.True(session.Ui(() => window.IsDisposed));
+        }
+
+        [Fact]
+        public void AutoRClosedWithoutSavingLeavesResistance()
+        {
+            decimal before = Differ(session, "Resistance", 123.45M);
+            AutoR window = Open<AutoR>(session, "ResistanceCalButton_0");
+            Press(session, window, "StartBTN");
+            // Closed only once the measurement has arrived, so there is a value it could write.
+            EscSession.Until(() => session.Ui(() => window.Controls.OfType<NumericUpDown>().First().Visible));
+            session.Ui(() => window.Close());
+            Assert.Equal(before, Parameter(session, "Resistance"));
         }
 
         [Fact]
@@ -90,6 +117,22 @@
             Assert.Equal(0.05M, Parameter(session, "Sensored Abs. Encoder Min"));
             Assert.Equal(0.95M, Parameter(session, "Sensored Abs. Encoder Max"));
             session.Ui(() => window.Close());
+        }
+
+        [Fact]
+        public void EncoderCalClosedWithoutSavingLeavesOffsetAndRange()
+        {
+            decimal offset = Differ(session, "Sensored Offset", 0.3125M);
+            decimal min = Differ(session, "Sensored Abs. Encoder Min", 0.05M);
+            decimal max = Differ(session, "Sensored Abs. Encoder Max", 0.95M);
+            EncoderCal window = Open<EncoderCal>(session, "SensoredAutoButton_0");
+            Press(session, window, "StartBTN");
+            EscSession.Until(() => session.Ui(() => window.Controls.OfType<Label>().First().Text.StartsWith("Offset")));
+            // Closed where the test above presses SaveBTN.
+            session.Ui(() => window.Close());
+            Assert.Equal(offset, Parameter(session, "Sensored Offset"));
+            Assert.Equal(min, Parameter(session, "Sensored Abs. Encoder Min"));
+            Assert.Equal(max, Parameter(session, "Sensored Abs. Encoder Max"));
         }
 
         [Fact]
@@ -111,6 +154,24 @@
         }
 
         [Fact]
+        public void ThrottleSetupClosedBeforeFinishLeavesRange()
+        {
+            decimal min = Differ(session, "Input Throttle Min", 1100M);
+            decimal max = Differ(session, "Input Throttle Max", 1900M);
+            decimal deadband = Differ(session, "Input Throttle Deadband", 16M);
+            ThrottleSetup window = Open<ThrottleSetup>(session, "InputThrottleSetupButton_0");
+            EscSession.Until(() => session.Motor.parameterData.ContainsKey("Raw Throttle Level"));
+            Press(session, window, "StartBTN");
+            System.Threading.Thread.Sleep(2500);
+            // Closed where the test above presses FinishBTN. Neutral may be taken by Start, so
+            // only the range and the deadband are checked.
+            session.Ui(() => window.Close());
+            Assert.Equal(min, Parameter(session, "Input Throttle Min"));
+            Assert.Equal(max, Parameter(session, "Input Throttle Max"));
+            Assert.Equal(deadband, Parameter(session, "Input Throttle Deadband"));
+        }
+
+        [Fact]
         public void AutoStartupSetsStartupFromKvAndVoltage()
         {
             session.Ui(() => session.Find<NumericUpDown>("ParamDATAKV_0").Value = 0.01M);
@@ -134,6 +195,37 @@
             EscSession.Until(() => session.Ui(() => window.Controls.OfType<NumericUpDown>().First().Visible));
             Press(session, window, "SaveCloseBTN");
             Assert.Equal(0.008660M, Parameter(session, "Minimum Diff Flux"));
+        }
+
+        [Fact]
+        public void AutoStartupClosedWithoutSavingLeavesStartup()
+        {
+            decimal closed_loop_2 = Differ(session, "RPM Closed Loop 2", 100M);
+            decimal closed_loop_1 = Differ(session, "RPM Closed Loop 1", 200M);
+            decimal ramp_current = Differ(session, "Ramp Current", 12.5M);
+            decimal ramp_rate = Differ(session, "Ramp Rate", 200M);
+            session.Ui(() => session.Find<NumericUpDown>("ParamDATAKV_0").Value = 0.01M);
+            AutoStartup window = Open<AutoStartup>(session, "StartupWizardButton_0");
+            EscSession.Until(() => session.Ui(() => window.Controls.Find("RampRateNumeric", true).OfType<NumericUpDown>().First().Value) == 200M);
+            // Edited as in the test above, so the window holds a change of the user's as well
+            // as its proposal when it is closed.
+            session.Ui(() => window.Controls.Find("RampCurrentNumeric", true).OfType<NumericUpDown>().First().Value = 12.5M);
+            session.Ui(() => window.Close());
+            Assert.Equal(closed_loop_2, Parameter(session, "RPM Closed Loop 2"));
+            Assert.Equal(closed_loop_1, Parameter(session, "RPM Closed Loop 1"));
+            Assert.Equal(ramp_current, Parameter(session, "Ramp Current"));
+            Assert.Equal(ramp_rate, Parameter(session, "Ramp Rate"));
+        }
+
+        [Fact]
+        public void MinDiffFluxClosedWithoutSavingLeavesMinimum()
+        {
+            decimal before = Differ(session, "Minimum Diff Flux", 0.008660M);
+            MinDiffFlux window = Open<MinDiffFlux>(session, "MinDiffFluxWizardButton_0");
+            Press(session, window, "StartBTN");
+            EscSession.Until(() => session.Ui(() => window.Controls.OfType<NumericUpDown>().First().Visible));
+            session.Ui(() => window.Close());
+            Assert.Equal(before, Parameter(session, "Minimum Diff Flux"));
         }
 
         [Fact]
@@ -157,6 +249,27 @@
             Press(session, window, "SaveCloseBTN");
             Assert.Equal(values, new[] { "KP Up A", "KP Up B", "KP Up MIN", "KP Up MAX" }.Select(name => Parameter(session, name)).ToArray());
             Assert.False(session.Ui(() => session.Find<CheckBox>("ParamCheckboxKP Up_0").Checked));
+        }
+
+        [Fact]
+        public void ConfigureNonConstantParameterClosedWithoutSavingLeavesABMinMax()
+        {
+            string[] names = new[] { "KP Up A", "KP Up B", "KP Up MIN", "KP Up MAX" };
+            ConfigureNonConstantParameter window = Open<ConfigureNonConstantParameter>(session, "SetupVariableButtonKP Up_0");
+            decimal[] values = session.Ui(() =>
+            {
+                NumericUpDown[] numerics = window.Controls.OfType<NumericUpDown>().ToArray();
+                numerics[0].Value = numerics[0].Maximum;
+                numerics[1].Value = numerics[1].Minimum;
+                numerics[2].Value = numerics[2].Minimum;
+                numerics[3].Value = numerics[3].Maximum;
+                return numerics.Select(numeric => numeric.Value).ToArray();
+            });
+            // Each parameter is moved away from what its numeric in the window now holds, which
+            // is only known once the window is open.
+            decimal[] before = names.Select((name, index) => Differ(session, name, values[index])).ToArray();
+            session.Ui(() => window.Close());
+            Assert.Equal(before, names.Select(name => Parameter(session, name)).ToArray());
         }
 
         [Fact]
